CsvDataTableSupport.ToDataTable breaks the input into lines on Environment.NewLine before it looks at any quotes. A quoted value that contains a line break, which is ordinary CSV, is therefore cut into pieces. Each piece is parsed as its own row, the unclosed-quote problem is logged, and the table gets extra rows with wrong cells. Header detection and the column count for headerless input are built on the same line split. Quoted line breaks should stay inside their value, so that one record gives one row. Input with a quote that never closes should still parse as it does today, and errors should still name the input line where the offending record starts.

ToDataTable runs over the data twice, and every pass treats one physical line as one record. AddColumns splits the data on Environment.NewLine with RemoveEmptyEntries and parses the first piece as the header. When there is no header, GetMaxFieldCount splits the same way and parses every piece to find the widest. The main loop then splits with StringSplitOptions.None so that lineCount matches the input position, skips empty pieces and the header, and passes each remaining piece to CsvParser.ParseLine. None of these passes knows about quotes. ParseLine does, but it only ever receives text that has already been cut at every line break.

ParseLine itself would cope with an embedded line break. Inside a quotation, every character that is not a quote or an unquoted delimiter goes into the value, so the carriage return and line feed of a quoted break would be kept. The weakness is the split in front of it. A value such as "first" followed by a line break and then "second", wrapped in quotes, reaches ParseLine as two fragments. Each fragment ends inside a quotation or opens one, so each triggers the CsvFormatTerminatesInsideQuotation log entry and comes out as a separate, wrong row.

Take the input Id,Note, a line break, then 1,"first, a line break, second", a line break and 2,plain, with headers on. Today the header gives the columns Id and Note. The second line gives the tokens 1 and first. The third line, second followed by a quote, gives one token, second, with its second cell filled with String.Empty. The fourth gives 2 and plain. That is three rows where the data holds two, and two format problems are logged. Once quotes are respected, the records are the header at line 1, a record starting at line 2 that holds the whole quoted value, and 2,plain at line 4. That yields two rows, the first with 1 and the two-line note. Whatever StringSupport.CleanString does to that value still applies. It probably trims the ends, but whether it touches inner line breaks still has to be checked.

The fix belongs in CsvDataTableSupport and not in ParseLine. ParseLine is public, takes one line, and its contract is fine. What is missing is a step that cuts the whole text into records before ParseLine sees them. I will write one private splitter that walks the data once. It treats an Environment.NewLine sequence as the end of a record only when it is outside a quotation, and it gives each record the 1-based number of the line it starts on. ToDataTable calls it once and hands the list to AddColumns and GetMaxFieldCount. Both of those are private, so their signatures can change freely, and the data is no longer split twice.

The splitter must agree with ParseLine about when text is inside quotes. If it does not, a record boundary and a value boundary can drift apart. ParseLine's state machine moves from None to InsideQuotation on a quote, from InsideQuotation to OutsideQuotation on the next quote, and from OutsideQuotation back to InsideQuotation on a doubled quote. Delimiters and plain text only move between None and OutsideQuotation, and both of those count as outside. So "inside" is exactly the state that flips on every double quote, and the splitter only needs one boolean that toggles on each quote character. This holds for any delimiter that is not itself a quote. With a newline delimiter nothing new happens, because breaks outside quotes still end the record just as the line split did before.

The first edge case is a quote that never closes. A naive splitter would then swallow every remaining line into one record, and a single stray quote would collapse the rest of the file into one row or trigger the field-count exception. I want malformed input to behave as it does today. When the walk ends inside a quotation, the splitter throws away the unfinished record and splits the text from that record's start on plain Environment.NewLine, numbering the pieces from the record's starting line. Records closed earlier are unaffected, and from the bad quote on, the output matches the old line split piece for piece.

For example, a,"b, a break, c, a break and d without headers is three lines today, parsed as a and b, then c, then d. The splitter reaches the end still inside the quote opened on line 1, so it falls back at offset zero and produces the same three records with line numbers 1, 2 and 3. The table and the two logged format problems stay exactly as they are now.

Line numbering must keep the meaning the error message has today. The old lineCount counted every piece, empty ones included. The splitter counts every Environment.NewLine in the data, including those inside quotes, and stamps each record with the line it begins on. Empty records are still produced, so a trailing line break gives a final empty record that the callers skip, as they skipped the empty piece before. The LineExceedsFieldCount message keeps its text and now receives the record's starting line.

Header handling gets simpler and stays consistent. AddColumns uses the first record whose text is not null or empty, and the main loop skips the first such record. Both sides use the same test, so they cannot pick different records. Previously both agreed on the first non-empty line, and a header whose quoted name contained a line break would have been split across the header and the first data row. Duplicate header names still make DataColumnCollection.Add throw, and input made only of line breaks still yields no columns.

One behaviour change is intended and a caller could notice it. Input that was silently accepted as extra fragment rows can now raise the field-count exception. A header A followed by a record holding a quoted x, a break, y and then ,z is one record with two fields, wider than the single column. It now throws and names line 2. Before, the fragments parsed as one token each and no error was raised. That data really does have two fields, so the error is the honest result.

Walking characters needs care at the end of the string. Before comparing against Environment.NewLine, I check that the sequence fits in the remaining characters, and then compare with String.CompareOrdinal at the current index. A lone carriage return or line feed on a platform whose NewLine is two characters is not a separator, as it was not for String.Split. It stays in the record as plain text, which ParseLine already handled.

FromDataTable stays unchanged. It still ends each row with AppendLine, and whether CsvSupport.PrepareValue quotes values that contain line breaks is decided there. If it does, which is probably the case for a quoting helper, round trips through ToDataTable now keep such values whole. The comments that describe the reading side as splitting on line breaks become false and need mending: the class summary, the file header note, the headerless column summary, and the notes in the loop, in AddColumns and in GetMaxFieldCount.

Tests should cover the two-row example above, including the absence of a third row. They should check that a doubled quote next to an embedded break is still treated as inside. They should check that the unclosed-quote input gives the same rows as today. They should check that the field-count exception reports the starting line of a multi-line record. They should check that a header record with a quoted break produces a single column. And they should check that plain input without quotes produces the same table as before, both with and without headers.

@@ -3,7 +3,8 @@
  * clearing, an XML-serializable list of file names with byte content, CSV parsing and DataTable
  * conversion, a filtered and range-limited DateTime collection, event-log writing, and a trace
  * listener that filters by category. CsvDataTableSupport is built on CsvParser.ParseLine for every
- * line it reads and on CsvSupport.PrepareValue for every value it writes. Many paths report
+ * record it reads, where a record is one line or several lines joined by a line break that sits
+ * inside a quoted value, and on CsvSupport.PrepareValue for every value it writes. Many paths report
  * through DiagnosticsSupport.Log rather than throwing: CSV format problems, failed event-log
  * writes and event-log source creation. The types share no state except the static event-log
  * source name.
@@ -438,7 +439,9 @@
                 String currentCharacter = Convert.ToString(character);
 
                 // Delimiters inside quotes become part of the value. Outside quotes, a delimiter
-                // ends the value and resets the state for the next field.
+                // ends the value and resets the state for the next field. Line breaks inside
+                // quotes, which CsvDataTableSupport passes in as part of one record, are kept in
+                // the value the same way.
                 if (IsDelimiter(currentCharacter, delimiter) && (location != CsvParserLocationType.InsideQuotation))
                 {
                     // Trace of a,"b,c",d: the first comma yields "a", the quoted comma is appended
@@ -508,8 +511,10 @@
     }
 
     /// <summary>
-    /// Converts between DataTables and delimited text in which each row is one line ended by
-    /// Environment.NewLine. The reading side splits on that same sequence.
+    /// Converts between DataTables and delimited text in which each row is ended by
+    /// Environment.NewLine. The reading side splits records on that same sequence, except where it
+    /// falls inside a quoted value, so a quoted line break stays part of its value and one record
+    /// becomes one row.
     /// </summary>
     public class CsvDataTableSupport
     {
@@ -595,7 +600,7 @@
         }
 
         /// <summary>
-        /// Without headers, columns are named Col0, Col1 and so on, up to the widest line's field
+        /// Without headers, columns are named Col0, Col1 and so on, up to the widest record's field
         /// count.
         /// </summary>
         public static DataTable ToDataTable(String data)
@@ -614,35 +619,37 @@
             // Null or empty input gives a table with no columns and no rows.
             if (String.IsNullOrEmpty(data)) { return dataTable; }
 
-            // Columns must exist before any row is added. They are taken from the header line or
-            // from the widest line, in a separate pass over the data.
-            AddColumns(dataTable, data, includeHeaders, delimiter);
+            // The data is split into records once. A record ends at Environment.NewLine only when
+            // that line break is outside quotes, so a quoted value may span several lines.
+            List<CsvRecord> records = SplitRecords(data);
+
+            // Columns must exist before any row is added. They are taken from the header record or
+            // from the widest record, in a separate pass over the records.
+            AddColumns(dataTable, records, includeHeaders, delimiter);
 
             bool hasReadHeader = false;
-            int lineCount = 0;
-
-            foreach (String line in data.Split(new String[] { Environment.NewLine }, StringSplitOptions.None))
-            {
-                // lineCount counts every line, empty ones included, so the number in the error
-                // message matches the line's position in the input, starting at 1.
-                lineCount++;
-
-                if (String.IsNullOrEmpty(line)) { continue; }
-
-                // The first non-empty line is treated as the header and skipped, since AddColumns
-                // has already turned it into columns.
+
+            foreach (CsvRecord record in records)
+            {
+                // Empty records are skipped. Their lines still count, so the number in the error
+                // message is the input line on which the record starts, starting at 1.
+                if (String.IsNullOrEmpty(record.Text)) { continue; }
+
+                // The first non-empty record is treated as the header and skipped, since
+                // AddColumns has already turned it into columns.
                 if (includeHeaders && !hasReadHeader)
                 {
                     hasReadHeader = true;
                     continue;
                 }
 
-                SerializableStringCollection tokens = CsvParser.ParseLine(line, delimiter);
-                // Only data lines wider than the header can reach this error. Without headers the
-                // column count is the maximum found by GetMaxFieldCount, so no line exceeds it.
-                if (tokens.Count > dataTable.Columns.Count) { throw new ArgumentException(String.Format(CALSANEX.XIA.Support.Resources.CsvSupport.LineExceedsFieldCount, lineCount)); }
-
-                // The tokens fill columns from the left. A line with fewer fields than the table
+                SerializableStringCollection tokens = CsvParser.ParseLine(record.Text, delimiter);
+                // Only data records wider than the header can reach this error. Without headers
+                // the column count is the maximum found by GetMaxFieldCount, so no record exceeds
+                // it.
+                if (tokens.Count > dataTable.Columns.Count) { throw new ArgumentException(String.Format(CALSANEX.XIA.Support.Resources.CsvSupport.LineExceedsFieldCount, record.LineNumber)); }
+
+                // The tokens fill columns from the left. A record with fewer fields than the table
                 // has leaves the remaining cells to be filled below.
                 DataRow row = dataTable.Rows.Add(tokens.ToArray());
 
@@ -651,7 +658,7 @@
 
                 if (dataTable.Columns.Count > tokens.Count)
                 {
-                    // With three columns and a line that parses to one token, cells 1 and 2 are
+                    // With three columns and a record that parses to one token, cells 1 and 2 are
                     // set to String.Empty so that no cell is left null.
                     for (int columnIndex = tokens.Count; columnIndex < dataTable.Columns.Count; columnIndex++)
                     {
@@ -663,26 +670,31 @@
             return dataTable;
         }
 
-        private static void AddColumns(DataTable table, String data, bool includeHeaders, String delimiter)
+        private static void AddColumns(DataTable table, List<CsvRecord> records, bool includeHeaders, String delimiter)
         {
             if (includeHeaders)
             {
-                // Empty lines are dropped here, so the first line that has content supplies the
-                // column names, which matches the header skip in ToDataTable.
-                String[] lines = data.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                if (lines.Length == 0) { return; }
-
-                foreach (String token in CsvParser.ParseLine(lines[0], delimiter))
-                {
-                    // Header tokens become column names as parsed. A duplicate name makes
-                    // DataColumnCollection.Add throw, because column names in a table must be
-                    // unique.
-                    table.Columns.Add(token);
+                // Empty records are passed over, so the first record that has content supplies
+                // the column names, which matches the header skip in ToDataTable. Records made
+                // only of line breaks leave the table without columns.
+                foreach (CsvRecord record in records)
+                {
+                    if (String.IsNullOrEmpty(record.Text)) { continue; }
+
+                    foreach (String token in CsvParser.ParseLine(record.Text, delimiter))
+                    {
+                        // Header tokens become column names as parsed. A duplicate name makes
+                        // DataColumnCollection.Add throw, because column names in a table must be
+                        // unique.
+                        table.Columns.Add(token);
+                    }
+
+                    break;
                 }
             }
             else
             {
-                int maxFields = GetMaxFieldCount(data, delimiter);
+                int maxFields = GetMaxFieldCount(records, delimiter);
 
                 for (int fieldCounter = 0; fieldCounter < maxFields; fieldCounter++)
                 {
@@ -694,18 +706,114 @@
         }
 
         /// <summary>
-        /// Parses every non-empty line a first time to find the widest one. ToDataTable then parses
-        /// each line again.
-        /// </summary>
-        private static int GetMaxFieldCount(String data, String delimiter)
+        /// Parses every non-empty record a first time to find the widest one. ToDataTable then
+        /// parses each record again.
+        /// </summary>
+        private static int GetMaxFieldCount(List<CsvRecord> records, String delimiter)
         {
             int max = 0;
-            foreach (String line in data.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                SerializableStringCollection tokens = CsvParser.ParseLine(line, delimiter);
+            foreach (CsvRecord record in records)
+            {
+                if (String.IsNullOrEmpty(record.Text)) { continue; }
+
+                SerializableStringCollection tokens = CsvParser.ParseLine(record.Text, delimiter);
                 if (tokens.Count > max) { max = tokens.Count; }
             }
             return max;
+        }
+
+        /// <summary>
+        /// Splits data into records on Environment.NewLine, except where the line break falls
+        /// inside a quoted value. Quotes are tracked the way CsvParser.ParseLine tracks them: every
+        /// double quote switches between inside and outside a quotation, which also covers doubled
+        /// quotes. Empty records are kept, so callers can skip them and line numbers stay exact.
+        /// </summary>
+        private static List<CsvRecord> SplitRecords(String data)
+        {
+            List<CsvRecord> records = new List<CsvRecord>();
+            if (String.IsNullOrEmpty(data)) { return records; }
+
+            String newLine = Environment.NewLine;
+            StringBuilder record = new StringBuilder();
+            bool insideQuotation = false;
+            int lineNumber = 1;
+            int recordLineNumber = 1;
+            int recordStart = 0;
+            int index = 0;
+
+            while (index < data.Length)
+            {
+                if ((index + newLine.Length <= data.Length) && (String.CompareOrdinal(data, index, newLine, 0, newLine.Length) == 0))
+                {
+                    if (insideQuotation)
+                    {
+                        // A line break inside quotes belongs to the value, so the record goes on
+                        // past it.
+                        record.Append(newLine);
+                    }
+                    else
+                    {
+                        records.Add(new CsvRecord(record.ToString(), recordLineNumber));
+                        record = new StringBuilder();
+                        recordLineNumber = lineNumber + 1;
+                        recordStart = index + newLine.Length;
+                    }
+
+                    lineNumber++;
+                    index += newLine.Length;
+                    continue;
+                }
+
+                Char character = data[index];
+                if (character == '"') { insideQuotation = !insideQuotation; }
+                record.Append(character);
+                index++;
+            }
+
+            if (insideQuotation)
+            {
+                // An unclosed quote would otherwise swallow every remaining line into one record.
+                // The unfinished record is split on plain line breaks instead, which gives the
+                // same records for those lines as splitting the input on Environment.NewLine.
+                int fallbackLineNumber = recordLineNumber;
+                foreach (String line in data.Substring(recordStart).Split(new String[] { newLine }, StringSplitOptions.None))
+                {
+                    records.Add(new CsvRecord(line, fallbackLineNumber));
+                    fallbackLineNumber++;
+                }
+            }
+            else
+            {
+                records.Add(new CsvRecord(record.ToString(), recordLineNumber));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// One logical record: its text, which may hold line breaks inside quotes, and the 1-based
+        /// number of the input line on which it starts.
+        /// </summary>
+        private class CsvRecord
+        {
+            public CsvRecord(String text, int lineNumber)
+            {
+                _Text = text;
+                _LineNumber = lineNumber;
+            }
+
+            public String Text
+            {
+                get { return _Text; }
+            }
+
+            public int LineNumber
+            {
+                get { return _LineNumber; }
+            }
+
+            private String _Text;
+            private int _LineNumber;
         }
 
     }
